The stat comparer row treats its text as the stat value. Anything above five is cut to five characters, so a 7 and a 5 read back as equal and are both coloured black, even though one item is clearly better. A negative value cannot be set at all without an exception. Clearing a row also leaves the old green or red behind.

The row should remember the real values and colour by them, show when a value goes past the drawn maximum, treat negatives as zero, and reset fully when cleared. The maximum should be adjustable per row in the inspector, defaulting to five.

Today the row has no memory of the numbers it is given. The LeftStarValue and RightStarValue setters write `new string('w', Mathf.Min(5, value))` into the text, and the getters return `leftStars.text.Length` and `rightStars.text.Length`. UpdateColours then compares the two getters. So every comparison is made on the capped lengths, which is exactly what the existing summary comment admits: setting 7 writes five characters and reads back 5.

That is the root of the wrong colours. Take left 7 and right 5. Under the present lines both texts become "wwwww", both getters return 5, neither branch of the comparison fires, and both sides get equalColor. A player comparing two items sees no difference where there is a real one. Left 9 against right 6 behaves the same way.

The second weakness sits in the same setter. `new string('w', n)` throws an ArgumentOutOfRangeException when n is negative, and `Mathf.Min(5, value)` does nothing to prevent that. A stat that can go below zero, such as a penalty, would take the whole comparer down the moment it is assigned.

The third is in Clear. It empties the three texts but leaves the colours alone, which the comment says on purpose. Because the values lived only in the text, clearing did at least reset them, but a cleared row still carries the previous green or red until the next assignment happens to recolour it.

I want the row to hold two private ints, leftStarValue and rightStarValue, as the source of truth. The setters store `Mathf.Max(0, value)` and then build the text from the stored value. The getters return the fields, so UpdateColours, which already goes through the properties, compares real values without its own logic changing. Left 7 and right 5 now give left betterColour and right worseColour. The getter contract does change: setting 7 reads back 7 instead of 5. I say that in the rewritten summary, because it is the whole point of the work. The comparer that holds a list of these rows probably only assigns the values, and an int coming back larger than before should not break any such use.

The text itself moves into a small BuildStars helper so the two sides cannot drift apart. It draws `Mathf.Min(Mathf.Max(0, maxStars), value)` copies of the star character. If the value is larger than what was drawn, it appends an overflow character. So 7 becomes "wwwww+", 5 stays "wwwww", 0 becomes an empty string, and -3 is stored as 0 and also draws nothing.

The marker matters for the player as well. Otherwise a green "wwwww" beside a red "wwwww" would look like a rendering bug. I could instead write the number out when a value overflows. That would mix digits into a row that is otherwise drawn purely as glyphs, and it would widen the text unpredictably, so a single trailing mark is the smaller and clearer choice.

The cap of five is currently a magic number repeated in both setters. I am turning it into a serialized int maxStars initialised to 5. Unity keeps the field initialiser for prefabs that were saved before the field existed, so every existing row still draws at most five. A designer can widen a particular row if its stat has a bigger range. Clamping maxStars at zero inside BuildStars keeps a mistyped negative number in the inspector from reintroducing the exception. With maxStars at 0, any positive value simply shows the marker on its own. The star and overflow characters become private constants, so the 'w' appears in one place. I keep 'w' as is because the TMP font behind these texts probably maps it to the star glyph. Whether that font also has a glyph for '+' still has to be checked on the prefab, and the constant makes it a one-character change if it does not.

Clear now resets both fields to zero and sets both text colours back to equalColor, alongside emptying the texts. After a Clear, reading LeftStarValue gives 0, which is what it already gave through the empty text, so that part is unchanged for callers. The comment above Clear currently says the colours stay until the next value is set, and that becomes false, so I rewrite it. The header comment of the file and the example comment inside UpdateColours also describe counts and lengths. I update them to speak of real values and the overflow mark, using left 7 against right 5 as the example, since that is the case the old code got wrong.

Assigning one side still recolours both, as before, because UpdateColours runs from each setter. When a caller sets left and then right, the intermediate state, right still holding its old value, is overwritten immediately by the second call, exactly as now. I do not try to batch the two assignments. Nothing in the row suggests it is needed, and it would change the public surface.

A test on this component should pin down several things. LeftStarValue = 7 reads back 7 and shows "wwwww+". 5 shows "wwwww" without a marker. Left 7 against right 5 colours left better and right worse. Equal values colour both black. Setting -1 neither throws nor draws anything and reads back 0. Clear leaves empty texts, zero values and both colours at equalColor. A second case should lower maxStars to 3 and check that 4 draws "www+".

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the item comparer: a stat name with a left and a right count of 'w' characters,
- * each side coloured by whether it beats the other.
+ * capped at maxStars with a trailing '+' when a value goes past it, each side coloured by whether
+ * its real value beats the other.
  */
 namespace ZafehouseDiaries.Unity.Entities
 {
@@ -13,6 +14,17 @@
         [SerializeField] private TMPro.TextMeshProUGUI statName;
         [SerializeField] private TMPro.TextMeshProUGUI leftStars;
         [SerializeField] private TMPro.TextMeshProUGUI rightStars;
+
+        /// <summary>
+        /// How many star characters one side draws at most; larger values get the overflow mark.
+        /// </summary>
+        [SerializeField] private int maxStars = 5;
+
+        private const char StarCharacter = 'w';
+        private const char OverflowCharacter = '+';
+
+        private int leftStarValue;
+        private int rightStarValue;
 
         /// <summary>
         /// Quarter-strength green and red with full opacity mark the better and worse sides.
@@ -34,18 +46,19 @@
         }
 
         /// <summary>
-        /// The value lives only in the text: setting 7 writes five characters and reads back 5, and
-        /// UpdateColours compares these capped lengths.
+        /// The real value is kept apart from the text: setting 7 draws five characters and a '+' and
+        /// reads back 7, and UpdateColours compares the real values. Negative values are kept as 0.
         /// </summary>
         public int LeftStarValue
         {
             get
             {
-                return leftStars.text.Length;
+                return leftStarValue;
             }
             set
             {
-                leftStars.text = new string('w', Mathf.Min(5, value));
+                leftStarValue = Mathf.Max(0, value);
+                leftStars.text = BuildStars(leftStarValue);
 
                 UpdateColours();
             }
@@ -55,19 +68,36 @@
         {
             get
             {
-                return rightStars.text.Length;
+                return rightStarValue;
             }
             set
             {
-                rightStars.text = new string('w', Mathf.Min(5, value));
+                rightStarValue = Mathf.Max(0, value);
+                rightStars.text = BuildStars(rightStarValue);
                 UpdateColours();
             }
         }
 
+        /// <summary>
+        /// Draws up to maxStars star characters and appends the overflow mark when value is larger.
+        /// </summary>
+        private string BuildStars(int value)
+        {
+            int shown = Mathf.Min(Mathf.Max(0, maxStars), value);
+            string stars = new string(StarCharacter, shown);
+
+            if (value > shown)
+            {
+                stars += OverflowCharacter;
+            }
+
+            return stars;
+        }
+
         private void UpdateColours()
         {
-            // For example, left 4 and right 2 colours left green and right red; equal lengths
-            // colour both black.
+            // For example, left 7 and right 5 colours left green and right red, even though both
+            // draw five characters; equal values colour both black.
             if (LeftStarValue > RightStarValue)
             {
                 leftStars.color = betterColour;
@@ -86,13 +116,17 @@
         }
 
         /// <summary>
-        /// Only the texts are emptied; colours stay until the next value is set.
+        /// Empties the texts, resets both values to 0 and puts both colours back to the equal colour.
         /// </summary>
         public void Clear()
         {
             statName.text = "";
+            leftStarValue = 0;
+            rightStarValue = 0;
             rightStars.text = "";
             leftStars.text = "";
+            leftStars.color = equalColor;
+            rightStars.color = equalColor;
         }
 
     }
